Switching the master budo rank panel to another rank type leaves it inconsistent until the server answers. The titles change at once, but the list keeps the previous type's row count while rows are filled from the new type's data. Scrolling during that gap can index past the new list, or into a type that has no entries yet. The self row also keeps showing the old type. The panel should show only data it has received for one type at a time. It should stay empty, with no self row, while a newly chosen type is loading.

Today the panel keeps a single `_panelType` and uses it for every lookup. `UpdateParams` stores the new type, rewrites the titles and sends `ReqMasterBudoRankInfo`. The scroller is resized only later, in `ListenMasterBudoRankUpdate`, through `UpdateGuildRank` or `UpdatePersonalRank`. Meanwhile `OnScrollChange` reads `_masterBudoModel.RankHelper.RankList[_panelType][index]`, so rows are always filled from whatever type was requested last. The size the scroller believes in is whatever type was applied last.

Between the request and the answer those two disagree. Suppose the guild list with 50 entries is on screen and the player switches to a personal type whose list holds 10 entries from an earlier visit. The scroller still reports 50 rows. Once the player scrolls, row 20 asks for `RankList[personal][20]`, which is out of range. If the personal type was never requested, `RankList[personal]` probably has no entry at all and the lookup itself fails. Even without a crash, any row rebound in that window mixes two sources: the count comes from one type, the contents from another, and the titles already belong to the new one.

The self row has a milder form of the same problem. It stays bound to the old type's `SelfRankInfo` until the event arrives. It is also visible from the moment the panel is built, before anything has bound it, so it shows whatever the prefab holds.

The root cause is that the panel has no notion of what it is currently displaying. It only knows what it last asked for. I want a snapshot of the displayed state. `_shownType` is the type the rows were last filled for. `_shownList` is a list copied from `RankList[_panelType]` at the moment the update event is handled. The scroller is sized to `_shownList.Count`, and `OnScrollChange` fills rows only from `_shownList` and draws them as `_shownType`. Count and contents then come from the same place by construction. `_panelType` keeps its meaning as "the type requested last", which `UpdateTitle` and the request still need.

I considered a lighter fix: keep reading the model in `OnScrollChange` and just bound-check the index against the current list. That stops the crash, but the count still comes from one type and the rows from another. The player would still see guild-sized lists filled with personal entries. The missing-key case would also need its own check, and I don't know the concrete collection type behind `RankList`, so I would rather not depend on `TryGetValue` or similar. Copying into a `List<MasterBudoRankVo>` only needs the model's list to be enumerable as `MasterBudoRankVo`. That is very probably true, since its elements already go straight into `SetData`.

The second half is clearing on a switch. When `UpdateParams` receives a type different from `_shownType`, the panel empties `_shownList`, calls `_gridScroller.UpdateItemCount(0)` and hides the self row. The clearing happens before `ReqMasterBudoRankInfo` is sent. If the model answers from a cache and raises the event synchronously, the fresh data then lands after the clear rather than being wiped by it. Requesting the type already on screen does not clear anything. That avoids a blink on a plain refresh, and the existing rows stay valid because they still match their own snapshot.

To hide and show the self row, I need its root object. The panel already looks up `_basePanel.Search("selfInfo")` to build `_selfRankItem`. I keep that result in `_selfInfoGo` and call `SetActive` on it, which is plain Unity. `Init` hides it straight away, so the prefab's placeholder content is never shown. The update handler binds it with `SelfRankInfo[_panelType]` and `_shownType`, then makes it visible.

`UpdateGuildRank` and `UpdatePersonalRank` are identical bodies behind a branch on `IsGuildRankType`. The guild-or-personal distinction only matters inside `RankItem.SetData` and `UpdateTitle`. So I fold both into one private method that fills the snapshot and resizes the scroller. The branch in the handler goes away, and nothing outside the class called those two methods.

Edge cases. The very first update, with no `UpdateParams` call, behaves as today. `_panelType` and `_shownType` both start as `MasterBudoModel.GuildRankType`, so the event copies the guild list and binds the self row. The only difference is that the self row is hidden until that moment. Now take a quick guild to personal to guild sequence. The first switch clears. The second finds `panelType` equal to `_shownType` and skips the clear, but the list is already empty, so nothing stale can show. Whichever answer arrives fills the snapshot from `RankList[_panelType]`, so the panel shows the type it last asked for, as it does today.

One thing stays as it is: the handler ignores `obj`. If an answer for an older request arrives after a newer switch, the handler still reads the model for `_panelType`. That is the same source the current code uses, but it could show stale data for that type, or fail if the model has nothing stored for it yet. The payload may well say which type it carries. That still has to be checked before relying on it, so I leave it out of this change.

I also add a bounds check at the top of `OnScrollChange` that returns early when `index` falls outside `_shownList`. With the scroller sized from the snapshot, this should not trigger. It is cheap, and it keeps a late callback from a scroller that has not yet caught up with `UpdateItemCount(0)` from throwing. `OnDispose` clears the snapshot alongside `_showItemDic` so the panel holds no vo references after disposal. The doc comments on `_panelType`, `OnScrollChange` and `UpdateParams` describe the old flow, so I rewrite them to match.

For the caller, the public surface is unchanged. The window still constructs the panel with its `GameObject`, and `UpdateParams(int)` keeps its signature. There are two visible differences. The list and self row go blank while a different type loads, and the self row no longer shows before the first data arrives.

A test should pin these down. Show a guild list of 50, call `UpdateParams` with a personal type, and check the scroller count is 0 and the self row is inactive before any event. Invoke `OnScrollChange` with index 20 in that state and check it does nothing. Raise the update with 10 personal entries and check the count is 10, rows bind as the personal type, and the self row is active. Finally, calling `UpdateParams` again with the type already shown must keep the current count rather than dropping to 0.

@@ -165,13 +165,31 @@
     private GridScroller _gridScroller;
     private Dictionary<Transform, RankItem> _showItemDic;
     /// <summary>
-    /// Starts as the guild type; UpdateParams replaces it, and every later lookup in RankList and
-    /// SelfRankInfo uses it as the key.
+    /// The type most recently requested. UpdateParams replaces it; the rank update event copies
+    /// RankList and SelfRankInfo for this key into the shown snapshot below.
     /// </summary>
     private int _panelType = MasterBudoModel.GuildRankType;
+
+    /// <summary>
+    /// The type whose entries the rows currently show. It differs from _panelType between a type
+    /// switch and the arrival of that type's rank update, during which the list is empty.
+    /// </summary>
+    private int _shownType = MasterBudoModel.GuildRankType;
+
+    /// <summary>
+    /// Copy of the entries the scroller was last sized to; rows are always filled from here so the
+    /// index passed to OnScrollChange matches the count the scroller knows.
+    /// </summary>
+    private readonly List<MasterBudoRankVo> _shownList = new List<MasterBudoRankVo>();
 
     //选手自己的信息
     private RankItem _selfRankItem;
+
+    /// <summary>
+    /// Root of the self row; hidden until a rank update has bound it, and again while a newly
+    /// chosen type is loading.
+    /// </summary>
+    private GameObject _selfInfoGo;
 
     /// <summary>
     /// The four header texts, txt0 to txt3 under "titles"; UpdateTitle fills them by index from a
@@ -201,24 +219,32 @@
         _gridScroller._itemPrefab = scroll.SearchIncludeChildren("item");
         _gridScroller._grid = scroll.Search<RectTransform>("grid");
         _gridScroller.Init(OnScrollChange);
-        // Built with isSelf true, so it looks up no background images.
-        _selfRankItem = new RankItem(_basePanel.Search("selfInfo"), true);
-    }
-
-    /// <summary>
-    /// A new RankItem is made only the first time a transform is seen, then filled with
-    /// RankList[_panelType][index].
+        // Built with isSelf true, so it looks up no background images. It stays hidden until the
+        // first rank update fills it.
+        _selfInfoGo = _basePanel.Search("selfInfo");
+        _selfRankItem = new RankItem(_selfInfoGo, true);
+        _selfInfoGo.SetActive(false);
+    }
+
+    /// <summary>
+    /// A new RankItem is made only the first time a transform is seen, then filled with the shown
+    /// snapshot entry at index, drawn as _shownType.
     /// </summary>
     private void OnScrollChange(Transform trans, int index)
     {
+        // A late callback from before the scroller was emptied must not read past the snapshot.
+        if (index < 0 || index >= _shownList.Count)
+        {
+            return;
+        }
         if (!_showItemDic.ContainsKey(trans))
         {
             var item = new RankItem(trans.gameObject);
             _showItemDic.Add(trans, item);
         }
-        var vo = _masterBudoModel.RankHelper.RankList[_panelType][index];
+        var vo = _shownList[index];
         var helper = _showItemDic[trans];
-        helper.SetData(vo, _panelType);
+        helper.SetData(vo, _shownType);
     }
 
     private void UpdateTitle()
@@ -232,29 +258,38 @@
         }
     }
 
-    private void UpdateGuildRank()
-    {
-        _gridScroller.UpdateItemCount(_masterBudoModel.RankHelper.RankList[_panelType].Count);
-    }
-
-    private void UpdatePersonalRank()
-    {
-        _gridScroller.UpdateItemCount(_masterBudoModel.RankHelper.RankList[_panelType].Count);
-    }
-
-    /// <summary>
-    /// Both branches resize the scroller to the current type's list count; the self row is
-    /// refreshed on every update.
+    /// <summary>
+    /// Empties the shown snapshot and the scroller, and hides the self row, so nothing from the
+    /// previous type stays on screen while the new type is being requested.
+    /// </summary>
+    private void ClearShownRank()
+    {
+        _shownList.Clear();
+        _gridScroller.UpdateItemCount(0);
+        _selfInfoGo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Copies the requested type's entries into the shown snapshot, then sizes the scroller to it.
+    /// Guild and personal types share this path; only SetData and the titles tell them apart.
+    /// </summary>
+    private void ApplyRankList()
+    {
+        _shownType = _panelType;
+        _shownList.Clear();
+        _shownList.AddRange(_masterBudoModel.RankHelper.RankList[_panelType]);
+        _gridScroller.UpdateItemCount(_shownList.Count);
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the requested type's data, then rebinds the self row to the same
+    /// type and shows it.
     /// </summary>
     private void ListenMasterBudoRankUpdate(object obj)
     {
-        if (_masterBudoModel.RankHelper.IsGuildRankType(_panelType))
-            UpdateGuildRank();
-        else
-        {
-            UpdatePersonalRank();
-        }
-        _selfRankItem.SetData(_masterBudoModel.RankHelper.SelfRankInfo[_panelType], _panelType);
+        ApplyRankList();
+        _selfRankItem.SetData(_masterBudoModel.RankHelper.SelfRankInfo[_panelType], _shownType);
+        _selfInfoGo.SetActive(true);
     }
 
     protected override void RegistEvents()
@@ -263,13 +298,18 @@
     }
 
     /// <summary>
-    /// Titles change at once, but the list itself is resized only when the rank update event
-    /// arrives.
+    /// Titles change at once. Switching to a type other than the one shown clears the rows and the
+    /// self row first; the list is filled again only when the rank update event arrives.
     /// </summary>
     public void UpdateParams(int panelType)
     {
         _panelType = panelType;
         UpdateTitle();
+        // Cleared before the request so an answer raised at once is not wiped afterwards.
+        if (panelType != _shownType)
+        {
+            ClearShownRank();
+        }
         _masterBudoMsg.ReqMasterBudoRankInfo(panelType);
     }
 
@@ -290,5 +330,6 @@
         _selfRankItem.Dispose();
         _showItemDic.Values.ForeachDispose();
         _showItemDic.Clear();
+        _shownList.Clear();
     }
 }
